An image behind IRawImage is hard to diagnose when its geometry is wrong. The interface promises rows that are a multiple of 4 bytes, and it recalculates the rectangle passed to GetSubRect, but nothing reports a stride that breaks the promise or a crop that comes back in another size than asked for. Nothing says whether a pixel position lies inside the image either. Callers should be able to get readable text for all of this and a trace message for a resized crop, with any image library underneath. This is opt-in: existing callers and implementations must keep working unchanged.

The interface states rules about geometry only in its comments. The comment on Stride says a row is always a multiple of 4 bytes and that the stride may be bigger than the width. The comment on GetSubRect says the rectangle is recalculated so that it stays inside the image and is not empty. Both matter to anyone walking raw memory, and when one of them bites, the symptom is a skewed or shifted picture with no message that points at the cause.

GetSubRect is the more awkward of the two. It returns just an IRawImage, so a caller that asks for 100x50 near the right edge and receives 80x50 learns this only by comparing sizes itself. That recalculation is documented behaviour and I don't want to turn it into an exception. What is missing is a way to make it show up in the log when someone is hunting for the reason a crop looks wrong.

The first question is where the diagnostics live. Each image library supplies its own implementation, so putting messages there means writing the same checks several times and letting them drift apart. Width, Height, Stride, ImageData and GetData are enough to do it once, against the contract, which is why I put a small static class of extension methods next to the interface. I considered method bodies inside the interface itself, but they need runtime support for default interface members, and they can't be called through a variable of the concrete type without a cast. Extension methods avoid both, and no implementer has to add anything.

DescribeLayout gives one line with size, stride and data address, and appends a remark for each rule that is broken. Take an image 101 pixels wide and 10 high at three bytes per pixel. A correctly padded row is 304 bytes, and with data at 0x1000 the text is "101x10 px, stride 304, data 0x1000". If an implementation wrongly reports 303, the present interface just hands that number out; the new text ends in ", stride not a multiple of 4". A stride below the width and a size without pixels get their own remarks, and several remarks can appear together.

DescribePixel answers the question that comes up when pixel access goes wrong: was the position valid at all? It checks the bounds first and calls GetData only for a position inside them. That order matters, because the comment on GetData(x, y) says nothing about positions outside the image, and a diagnostic must not be the thing that touches bad memory. For a 640x480 image, x = 640 and y = 0 gives "pixel (640,0) outside 640x480 px", while x = 639 goes through to GetData. I print the returned value in hex and label it simply as data, since the comment does not spell out whether it is an address or a value.

TraceSubRect takes the source, the cropped image and the requested width and height as plain numbers. I prefer that to passing the hfW value, because the message would then depend on how that type formats itself. With the example above, a request for 100x50 answered with 80x50 writes one line holding the requested size and the layouts of both images; a crop in the requested size writes nothing, so the log stays quiet in the normal case. The limit is that a rectangle moved without changing size goes unnoticed, as only sizes are compared.

The message goes through Trace.WriteLine from the standard library, so no logging package comes in and the host decides where the output ends up. That call is compiled only when TRACE is defined, which is probably the case for the normal builds but still has to be checked in the project settings. The two describing methods return strings and do not depend on it.

Nothing runs unless it is called. The interface keeps its members and signatures, so implementations compile as they do now and callers get the same results. The comments on Stride, GetData(x, y) and GetSubRect each gain a pointer to the matching helper, because that is where somebody puzzled by the behaviour looks first.

A test can use a small fake implementation with settable numbers. It should pin the plain layout text, each remark on its own, and the pixel bounds at 0, at width minus one and at width, including that GetData is not called outside. With a trace listener attached, it should also pin that a resized crop writes exactly one message and an exact one writes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace mp
 {
     /// <summary>
@@ -32,6 +33,7 @@
         /// <summary>
         /// Since a row is always a multiple of 4-bytes (non alpha channel),
         /// the stride may be a bigger than the actual with.
+        /// <see cref="RawImageDiagnostics.DescribeLayout"/> reports a stride that breaks this.
         /// </summary>
         int Stride { get; }
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Get a pixel at x,y.
+        /// <see cref="RawImageDiagnostics.DescribePixel"/> tells whether x,y lies inside the image.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -67,6 +70,8 @@
         /// The subRect will be recalculated as:
         /// - not outside the bounds of this image
         /// - may not be empty
+        /// The new image can therefore differ in size from the subRect;
+        /// <see cref="RawImageDiagnostics.TraceSubRect"/> logs that case.
         /// 
         /// Calling any of the methods of the new image will not result in 
         /// modifying this image.
@@ -75,4 +80,49 @@
         /// <returns></returns>
         IRawImage GetSubRect(hfW subRect);
     }
+
+    /// <summary>
+    /// Diagnostics that rest on the contract of <see cref="IRawImage"/> only,
+    /// so they work for every implementation.
+    /// </summary>
+    public static class RawImageDiagnostics
+    {
+        /// <summary>
+        /// Size, stride and data address in one line, followed by each broken layout rule.
+        /// </summary>
+        public static string DescribeLayout(this IRawImage image)
+        {
+            string address = image.ImageData.ToString("X");
+            string text = $"{image.Width}x{image.Height} px, stride {image.Stride}, data 0x{address}";
+            if (image.Width <= 0 || image.Height <= 0)
+                text += ", no pixels";
+            if (image.Stride < image.Width)
+                text += ", stride smaller than width";
+            if (image.Stride % 4 != 0)
+                text += ", stride not a multiple of 4";
+            return text;
+        }
+
+        /// <summary>
+        /// The data of the pixel at x,y, or a note that x,y is outside the image.
+        /// </summary>
+        public static string DescribePixel(this IRawImage image, int x, int y)
+        {
+            if (x < 0 || x >= image.Width || y < 0 || y >= image.Height)
+                return $"pixel ({x},{y}) outside {image.Width}x{image.Height} px";
+            string data = image.GetData(x, y).ToString("X");
+            return $"pixel ({x},{y}) data 0x{data}";
+        }
+
+        /// <summary>
+        /// Writes a trace message if subImage, cut from image, has not the requested size.
+        /// </summary>
+        public static void TraceSubRect(this IRawImage image, IRawImage subImage, int requestedWidth, int requestedHeight)
+        {
+            if (subImage.Width == requestedWidth && subImage.Height == requestedHeight)
+                return;
+            Trace.WriteLine($"IRawImage.GetSubRect: requested {requestedWidth}x{requestedHeight} px; " +
+                $"got {subImage.DescribeLayout()}; source {image.DescribeLayout()}");
+        }
+    }
 }
